The pacing of the player's survival timers is fixed in the script's code. Hunger drops on a 12 second cycle, energy refills once a second, regeneration, honeycomb healing and starvation use fixed rates, and the honeycomb, hazel and pinecone buffs last 20 or 30 seconds. A designer who wants a harsher or gentler scene has to change the script for every player. These timings should be settable per player object in the inspector. Defaults must keep today's behaviour exactly, so existing scenes and tests do not change.

Every timer in Update compares its counter against a bare number. The hazel check ends the buff when `hazelCounter > 20`. Hunger ticks when `hungerCounter > 30/2.5f`, which is 12 seconds. Energy refills when `energyCounter >= 1`. Honeycomb regeneration adds `Time.deltaTime * 2` to `healthCounter`. Natural regeneration adds `(Time.deltaTime/15) * hunger`, and starvation adds `Time.deltaTime / 10`. The honeycomb and pinecone buffs end at `regenCounter > 30` and `defenseCounter > 30`. None of these can be changed without editing the script, and the `30/2.5f` form hides the fact that the hunger cycle is 12 seconds.

I want public float fields next to `health`, `hunger`, `energy` and `experience`, so the inspector shows them with the other tunables. There are eight: `hungerInterval`, `energyRefillInterval`, `naturalRegenInterval`, `honeycombRegenInterval`, `starvationInterval`, `honeycombDuration`, `hazelDuration` and `pineconeDuration`. Every comparison and increment reads from these fields. I name them as times in seconds rather than rates, because the durations are already times and designers think about "how long until". That means the one multiplied increment becomes a division. `Time.deltaTime * 2` becomes `Time.deltaTime / honeycombRegenInterval` with a default of 0.5, and the other two keep their division form with defaults of 15 and 10.

Defaults must reproduce today's numbers exactly. 30/2.5f is exactly 12f, so `hungerInterval = 12f` behaves the same. Dividing by 0.5 and multiplying by 2 give the same float, because both are powers of two. Take a frame of 1/60 second with honeycomb active: the counter grows by 1/30 per frame either way and passes 1 on the 31st frame. Natural regeneration keeps the expression `(Time.deltaTime/naturalRegenInterval) * hunger` unchanged apart from the name. At full hunger that still returns one point about every 1.5 seconds, and at hunger 5 every 3 seconds. The energy comparison stays `>=`, the other comparisons stay `>`, so the edge at the threshold does not move. Behaviour the tests depend on, such as energy climbing back up frame by frame, hunger falling and health settling, stays as it is.

I keep the same field type and style the file already uses for `hunger` and `energy`: plain public floats with defaults in the declaration. I considered constants or a single speed multiplier. Constants would not help designers. A multiplier cannot express "buffs last longer but hunger is unchanged", and that kind of independent knob is the point of the request.

Bad values are the edge case. A zero interval makes the hunger and energy comparisons true on every frame. For the divided increments, dividing by zero gives infinity, so the counter passes 1 on every frame and regeneration or starvation fires every frame. A zero duration ends its buff on the first frame. I don't add clamping code, because the script has no validation anywhere else. Instead, the comment above the fields says to keep every value above zero and explains why. Negative values would be just as odd, and the same comment covers them.

One comment elsewhere becomes wrong. `gotFood` says eating restarts "the 12 second hunger countdown". After this change the countdown is whatever `hungerInterval` is, so the comment should name the field instead of the number. Its second sentence, that hunger is not saved there, is still true and stays.

Two examples with a changed value. With `hazelDuration` set to 10, hazel today still blocks damage until `hazelCounter` exceeds 20; after the change it lapses once the counter exceeds 10. With `starvationInterval` set to 5 at zero hunger, `healthCounter` grows by deltaTime/5 and passes 1 after about five seconds instead of ten. That is when OnDamage(1) fires, provided the grace period is over.

A test should first add a player with untouched fields and check that hunger, energy and health move at today's pace, which the existing player tests probably already cover. It should then set a small `hungerInterval` or `energyRefillInterval` and assert the change arrives earlier. It should also set `hazelDuration` short and check that damage lands again once that time has passed.

@@ -16,6 +16,17 @@
 	public float energy = 10;
 	public int experience;
 	
+	// Timer settings in seconds, tunable per player in the inspector. The defaults keep the
+	// current pacing. Keep every value above zero, or its timer fires on every frame.
+	public float hungerInterval = 12f;			// hunger drops by one after this long
+	public float energyRefillInterval = 1f;		// energy refills by one after this long
+	public float naturalRegenInterval = 15f;	// divided by current hunger for one health back
+	public float honeycombRegenInterval = 0.5f;	// one health back after this long under honeycomb
+	public float starvationInterval = 10f;		// starvation damage ticks after this long at zero hunger
+	public float honeycombDuration = 30f;
+	public float hazelDuration = 20f;
+	public float pineconeDuration = 30f;
+	
 	public GUITexture essenceFader;
 	
 	public AudioClip deathSound;
@@ -84,7 +95,7 @@
 		if(usingHazel)
 		{
 			hazelCounter += Time.deltaTime;
-			if(hazelCounter > 20)
+			if(hazelCounter > hazelDuration)
 				usingHazel = false;
 		}
 		
@@ -92,7 +103,7 @@
 		if(hunger != 0)
 		{
 			hungerCounter += Time.deltaTime;
-			if(hungerCounter > 30/2.5f)
+			if(hungerCounter > hungerInterval)
 			{
 				hunger --;
 				if(hunger < 0)
@@ -107,7 +118,7 @@
 		if(energy < 10)
 		{
 			energyCounter += Time.deltaTime;
-			if(energyCounter >= 1)
+			if(energyCounter >= energyRefillInterval)
             {
                 energyCounter = 0;
                 energy += 1;
@@ -120,9 +131,9 @@
 		if(hunger != 0 && health != 10 || healthRegening)
 		{
 			if(healthRegening)
-				healthCounter += Time.deltaTime * 2;
+				healthCounter += Time.deltaTime / honeycombRegenInterval;
 			else
-            	healthCounter += (Time.deltaTime/15) * hunger;
+            	healthCounter += (Time.deltaTime/naturalRegenInterval) * hunger;
 			if(healthCounter > 1)
 			{
 				healthCounter = 0;
@@ -137,7 +148,7 @@
 		// Starvation
 		if(hunger <= 0)
 		{
-			healthCounter += Time.deltaTime / 10;
+			healthCounter += Time.deltaTime / starvationInterval;
 			if(healthCounter > 1)
 				OnDamage(1);
 		}
@@ -153,13 +164,13 @@
 		if(healthRegening)
 		{
 			regenCounter += Time.deltaTime;
-			if(regenCounter > 30)
+			if(regenCounter > honeycombDuration)
 				healthRegening = false;
 		}
 		if(highDefense)
 		{
 			defenseCounter += Time.deltaTime;
-			if(defenseCounter > 30)
+			if(defenseCounter > pineconeDuration)
 				highDefense = false;
 		}
 	}
@@ -356,7 +367,7 @@
 		hunger += amount;
 		if(hunger > 10)
 			hunger = 10;
-		// Eating restarts the 12 second hunger countdown. Hunger is not saved to PlayerPrefs here.
+		// Eating restarts the hungerInterval countdown. Hunger is not saved to PlayerPrefs here.
 		hungerCounter = 0;
 		gui.SendMessage("updateHunger", hunger, SendMessageOptions.DontRequireReceiver);
 		BroadcastMessage("eatAnimation", SendMessageOptions.DontRequireReceiver);
